While the Genie compares carriers for an order, the dialog can only tell whether the whole run is finished. Its state exposes nothing about how far the run has got or how it is going: how many carriers have answered, how many succeeded and how many failed. A user waiting on a slow carrier sees no progress. Afterwards they cannot see at a glance whether most quotes failed. The dialog's state should expose these running counts and a fraction complete that a progress bar can bind to, and keep them current as each carrier answers and when the dialog is reset for a new order.

The view model keeps one CarrierStatus per carrier in an ObservableCollection. Each carrier's Status is null while pending, true on success and false on failure. The only aggregate it offers is IsDone. That property is true when the current cancellation source has been cancelled or when every carrier has a non-null status. Reset and ChangeStatus both raise a change notification for IsDone, and so does Cancel. A binding on IsDone therefore stays correct, but it is a yes/no answer. Anything finer, like "2 of 3 answered, 1 failed", has to be worked out in the view by walking Carriers and watching every item's Status. That logic belongs in the view model.

What I want are read-only computed properties next to IsDone. CompletedCount counts carriers with a non-null Status. SucceededCount counts those with Status equal to true, and FailedCount those with false. Progress gives the share of carriers that have answered as a double from 0 to 1. Computing them from Carriers with LINQ, the same way IsDone is computed, means there is no separate counter state to drift out of sync. The collection is small, one entry per compared carrier, so recounting on each read costs nothing.

I could instead keep integer fields and bump them inside ChangeStatus. That breaks as soon as a status is set twice, or set back to null, which the bool? parameter of ChangeStatus allows. The counts would then have to be corrected by comparing old and new values. Deriving them from the collection avoids that whole class of bug.

The harder part is notification. Computed properties only refresh in the UI if someone raises PropertyChanged for them. Today each of Reset and ChangeStatus ends with a single OnPropertyChanged(nameof(IsDone)). Instead of scattering four more calls into each, I'll introduce a private helper that raises IsDone together with the four new properties. Reset and ChangeStatus will call that helper where they used to raise IsDone alone. IsDone is still raised in the same places as before, so nothing currently bound to it behaves differently.

Cancel keeps raising only IsDone. Cancelling changes no carrier's Status, so the counts and Progress stay exactly where they were. A cancelled run will show IsDone true with partial progress, say two of three answered. I think that is the honest picture, rather than jumping the bar to full. The class summary should say that the dialog state now also reports these running counts, so the doc comment stays accurate.

The empty carrier list needs a decision. IsDone uses All, which is true on an empty sequence, so a run with no carriers already counts as done. Dividing CompletedCount by a zero Count would give NaN, so Progress returns 1.0 when Carriers is empty. That lines up with IsDone and keeps a progress bar in a sane state. ChangeStatus for an unknown carrier name returns early without notifying anything, and that is fine because no count changes.

A few examples. With three carriers where one has answered true, one false and one is still pending, the present code offers only IsDone = false. Under the new properties the same state gives CompletedCount = 2, SucceededCount = 1, FailedCount = 1 and Progress = 2/3, about 0.667, with IsDone still false. When the third carrier then answers true through ChangeStatus, the present code flips IsDone to true. The new code also reports CompletedCount = 3, SucceededCount = 2, FailedCount = 1 and Progress = 1.0, and raises a notification for each. Right after Reset with two carrier names, everything is zero except Progress = 0.0, and IsDone is false.

Callers need no change. Reset, GenerateNewCancellationTokenSource, Cancel and ChangeStatus keep their signatures and their behaviour toward IsDone. The dialog can bind the new properties when it wants to. The existing calls from the dialog's code-behind compile and behave as before. OnPropertyChanged is already used in this class with a nameof argument, so the helper uses only what the class already relies on, and Linq is already imported.

Tests should pin down a few things. Counts and Progress should follow a sequence of ChangeStatus calls, including setting a carrier back to null, which must lower CompletedCount again. Reset should zero the counts and notify all five properties. An empty carrier list should give Progress 1.0 and IsDone true. Cancel should leave the counts untouched while IsDone becomes true. A test listening to PropertyChanged should check that a single ChangeStatus raises IsDone, CompletedCount, SucceededCount, FailedCount and Progress, and that an unknown carrier name raises nothing.

@@ -10,6 +10,8 @@
     /// State of the Genie shipping dialog: the order being shipped and, per carrier the Genie
     /// compares, whether it is still pending (null), succeeded (true) or failed (false). Each lock
     /// of the dialog gets a new cancellation source, and Cancel cancels the current one.
+    /// Running counts of answered, succeeded and failed carriers and the share answered so far are
+    /// exposed for progress display and kept current as statuses change.
     /// </summary>
     public class GenieShippingDialogViewModel : PropertyNotifier
     {
@@ -47,12 +49,33 @@
         /// </summary>
         public bool IsDone => _cancellationTokenSource?.IsCancellationRequested == true || Carriers.All(c => c.Status != null);
 
+        /// <summary>
+        /// Number of carriers that have answered, successfully or not.
+        /// </summary>
+        public int CompletedCount => Carriers.Count(c => c.Status != null);
+
+        /// <summary>
+        /// Number of carriers that answered successfully.
+        /// </summary>
+        public int SucceededCount => Carriers.Count(c => c.Status == true);
+
+        /// <summary>
+        /// Number of carriers that failed to answer.
+        /// </summary>
+        public int FailedCount => Carriers.Count(c => c.Status == false);
+
+        /// <summary>
+        /// Share of carriers that have answered, from 0 to 1. A run without carriers counts as
+        /// complete, in line with IsDone. Cancelling leaves the progress where it was.
+        /// </summary>
+        public double Progress => Carriers.Count == 0 ? 1.0 : (double)CompletedCount / Carriers.Count;
+
         public void Reset(long orderId, List<string> carrierNames)
         {
             OrderId = orderId;
             Carriers.Clear();
             carrierNames.ForEach(name => Carriers.Add(new CarrierStatus(name)));
-            OnPropertyChanged(nameof(IsDone));
+            NotifyProgressChanged();
         }
 
         public CancellationTokenSource GenerateNewCancellationTokenSource()
@@ -78,7 +101,16 @@
             }
 
             carrier.Status = status;
+            NotifyProgressChanged();
+        }
+
+        private void NotifyProgressChanged()
+        {
             OnPropertyChanged(nameof(IsDone));
+            OnPropertyChanged(nameof(CompletedCount));
+            OnPropertyChanged(nameof(SucceededCount));
+            OnPropertyChanged(nameof(FailedCount));
+            OnPropertyChanged(nameof(Progress));
         }
     }
 }
